The code that keeps the monthly housing charge matched across a couple is harder to read than its rules deserve. The copy back to the contractant is written out twice, once for the co-contractant and once for the caution, differing only in the tiers it reads. The choice of direction is buried under those details, and the conversion ends by spelling out a boolean it already has. We want each rule stated once and the role decision readable at a glance, so a later change cannot reach one tiers and miss the other. Amounts copied, their order and conversion results must stay the same.

CompleteChange does two jobs at once. It decides which way the housing charge travels, based on the edited role, and it carries out each copy in place. The decision is a three-way test on contractant, co-contractant and caution, but it is spread through nested flag checks and multi-line calls, so I have to read the whole method to see that it is only a choice of direction.

The real duplication is in the last two branches. When the co-contractant is edited, the code checks demande.CoContractant.EstEnCoupleAvecContractant and writes the co-contractant's amount to the contractant. When the caution is edited, it does the same with demande.Caution. The target expression, the demande argument and the call are identical; only the source of the flag and of the amount differs. The comment in the caution branch even says that it mirrors the other one, which is a sign that the rule wants a single home.

I therefore put the copy towards the contractant in one private method, CopierVersContractant, which receives the flag and the amount. The two branches keep their role tests and each hand over their own tiers' values. The method returns at once when the flag is false, and otherwise makes the same ChangePropertyWithNotificationIfNecessary call on d.Contractant.MontantMensuelChargeImmobiliere. If that rule ever changes, it changes for both tiers together.

The copy out of the contractant is a different case. Its two blocks write to different targets, so each needs its own expression, and they are not twins in the same sense. I move them as they stand into CopierDepuisContractant, so that CompleteChange shows three roles and one call per role. The checks stay independent and stay in the same order, co-contractant first and caution second. The contractant's amount is still read separately for each copy, because reading it once up front would assume that the first notification never affects it.

A tempting further step is one method that takes the target as an expression parameter and serves all four copies. I hold back from that. The lambdas are written directly at the call today, and their result type is settled by whatever signature ChangePropertyWithNotificationIfNecessary has. Passing them through a parameter forces me to choose between a double? and an object expression, and the wrong choice either fails to compile or changes what the method receives. Leaving each lambda at the call avoids that question for the price of two similar blocks.

The result parameter needs care as well. CompleteChange takes it by ref, so both private methods take it by ref and the call sites pass it by ref. Whether PropertyChangerResult is a class or a struct, any change made through it, or any reassignment, reaches the caller exactly as before. Neither method uses instance state, so both can be static.

One small difference in evaluation deserves a mention. In the two branches towards the contractant, the amount is now read as an argument before the flag is tested, whereas today it is read only once the flag is known to be true. The flag already comes from the same tiers object, so a missing tiers fails in the same place as it does now. The extra read is probably a plain property access with no side effect. The parameter is double?, which is the type this class already uses for the converted value and most likely the type of the property itself; the build confirms that.

Take the caution as the edited role, with its flag true and an amount of 800. Under the present lines the caution branch passes the check and sets the contractant's amount to 800. Under the new lines the branch passes true and 800 to CopierVersContractant, which gets past its early return and makes the same call with 800. With the flag false, the present code skips the block and the new method returns straight away, so the contractant keeps its amount either way. A null amount with the flag true is passed on as null in both versions, so an emptied charge still propagates.

Now take the contractant as the edited role, with both other tiers flagged and an amount of 650. Today the co-contractant receives 650 and then the caution receives 650. The new method does the same two copies in the same order. If only the caution is flagged, only the caution is written, since neither check depends on the other.

The end of TryConvertValue has the same kind of noise on a smaller scale. It returns false when outputValue has no value and true otherwise, which is simply outputValue.HasValue. If the converter gives 750, both forms return true with 750 in outputValue; if it gives null, both return false with null. The earlier exit for input that is not a string stays where it is, so that path is not affected.

The comments have to follow the code. The 800 example and the remark about a false flag now describe CopierVersContractant, so they move there, together with the point that no other tiers is updated. The note about independent checks goes with CopierDepuisContractant. The remark that an unmatched role copies nothing belongs to the role decision, so it goes into the summary of CompleteChange. The new methods sit after the region, because that region is titled for overrides and these are not overrides.

A test should pin the behaviour rather than the new shape. For each of the three roles, with the relevant flags on and off, it should check which tiers receive the amount and that the others are left alone. The most useful case is the co-contractant edited while the caution is also flagged: only the contractant may change, and a careless merge of the branches would break exactly that. I would add a contractant case with both flags set, a role matching none of the three, and one conversion each for a number, for text the converter rejects and for a value that is not a string.

@@ -54,9 +54,7 @@
         /// <summary>
         /// The direction of the copy depends on the edited role: from the contractant out to a
         /// flagged co-contractant and caution, or from a flagged co-contractant or caution back to
-        /// the contractant. Example: the role is the caution, Caution.EstEnCoupleAvecContractant is
-        /// true, and the caution's amount is 800, so the contractant's amount is set to 800. If the
-        /// flag is false, nothing is copied.
+        /// the contractant. A role that matches none of the three checks copies nothing.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
@@ -67,47 +65,19 @@
 
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
-                // This check and the caution check run independently, so when both tiers are
-                // flagged, both receive the contractant's amount.
-                if (demande.CoContractant.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(
-                        d => d.CoContractant.MontantMensuelChargeImmobiliere,
-                        demande,
-                        demande.Contractant.MontantMensuelChargeImmobiliere);
-                }
-
-                if (demande.Caution.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(
-                        d => d.Caution.MontantMensuelChargeImmobiliere,
-                        demande,
-                        demande.Contractant.MontantMensuelChargeImmobiliere);
-                }
+                CopierDepuisContractant(ref result, demande);
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
-                // Only the contractant is updated in this branch; the caution is left as it is,
-                // even if it is also flagged.
-                if (demande.CoContractant.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(
-                        d => d.Contractant.MontantMensuelChargeImmobiliere,
-                        demande,
-                        demande.CoContractant.MontantMensuelChargeImmobiliere);
-                }
+                CopierVersContractant(ref result, demande,
+                    demande.CoContractant.EstEnCoupleAvecContractant,
+                    demande.CoContractant.MontantMensuelChargeImmobiliere);
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
-                // This mirrors the co-contractant branch, with only the contractant receiving the
-                // caution's amount. A role that matches none of the three checks copies nothing.
-                if (demande.Caution.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(
-                        d => d.Contractant.MontantMensuelChargeImmobiliere,
-                        demande,
-                        demande.Caution.MontantMensuelChargeImmobiliere);
-                }
+                CopierVersContractant(ref result, demande,
+                    demande.Caution.EstEnCoupleAvecContractant,
+                    demande.Caution.MontantMensuelChargeImmobiliere);
             }
         }
 
@@ -130,13 +100,48 @@
             if (!inputValue.TryCast(out strVal)) return false;
             outputValue = ConverterServices.StringToDoubleNullable(strVal);
 
-            if (!outputValue.HasValue) return false;
-
-            return true;
-
+            return outputValue.HasValue;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Copies the contractant's amount to the co-contractant and to the caution. The two checks
+        /// run independently, so when both tiers are flagged, both receive the amount.
+        /// </summary>
+        private static void CopierDepuisContractant(ref PropertyChangerResult result, IDemande demande)
+        {
+            if (demande.CoContractant.EstEnCoupleAvecContractant)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(
+                    d => d.CoContractant.MontantMensuelChargeImmobiliere,
+                    demande,
+                    demande.Contractant.MontantMensuelChargeImmobiliere);
+            }
+
+            if (demande.Caution.EstEnCoupleAvecContractant)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(
+                    d => d.Caution.MontantMensuelChargeImmobiliere,
+                    demande,
+                    demande.Contractant.MontantMensuelChargeImmobiliere);
+            }
+        }
+
+        /// <summary>
+        /// Copies the amount of the edited co-contractant or caution to the contractant, and to no
+        /// other tiers. Example: estEnCouple is true and montant is 800, so the contractant's
+        /// amount is set to 800. If the flag is false, nothing is copied.
+        /// </summary>
+        private static void CopierVersContractant(ref PropertyChangerResult result, IDemande demande, bool estEnCouple, double? montant)
+        {
+            if (!estEnCouple) return;
+
+            result.ChangePropertyWithNotificationIfNecessary(
+                d => d.Contractant.MontantMensuelChargeImmobiliere,
+                demande,
+                montant);
+        }
     }
 }
